The add and edit methods for products each build the same five stored procedure parameters line by line. A comment even warns that any change to that list must be made twice. This invites the insert and update procedures to drift apart silently. The parameter list should be defined once and shared by both, with no change to what either procedure receives or to how callers use these methods.

Today `ProductCreationAdd` and `ProductCreationEdit` are almost identical. Each opens the shared connection, creates a `SqlCommand` for its own procedure, sets `CommandType.StoredProcedure`, and adds `@productId`, `@productGroupId`, `@productName`, `@taxId` as VarChar and `@activeOrNot` as Bit, all taken from the same `ProductCreationInfo` fields. Only the procedure name differs. The summary on `ProductCreationEdit` already admits the problem: a change to the parameter list must be made in both. If someone adds a field, or changes a type in one method and forgets the other, products would be stored one way and updated another, and nothing in the code would catch it.

I plan to move the five `Parameters.Add` lines into one private method that takes the command and the info object. Both methods will call it right after setting `CommandType`. The explanatory comments that sit on those lines in the add method, about `Parameters.Add` returning the parameter and about how the bool maps to 0 and 1 in the Bit parameter, move with them so they stay next to the code they describe. I am not folding the whole open, execute and close sequence into a shared routine. The file's lookups mix adapters, readers and scalars, so a general helper would be a much wider and riskier change. The duplicated parameter list is the specific weakness the file itself points out. The method stays private, so nothing the wider program relies on changes name or signature.

The order and types of the parameters stay exactly as they are, and both methods still call `ExecuteNonQuery` in the same try, catch and finally, so behaviour is unchanged. For example, take an info with ProductId "12", ProductGroupId "5", ProductName "Cable", TaxId "" and ActiveOrNot true. Before and after, the add procedure receives @productId "12", @productGroupId "5", @productName "Cable", @taxId "" and @activeOrNot 1, and the edit procedure receives the same five values. An info left at its defaults still passes null strings and a false bit. Any failure that causes is still only shown in a message box, as before. A caller in the tests builds an info with an empty TaxId and passes it to `ProductCreationAdd`. That call compiles and behaves as it does now.

The summary on `ProductCreationEdit` needs rewording, because its warning about editing two places stops being true. It should say that both methods share one parameter list. The add method's summary still describes what it does and can stay. The comment about failures being swallowed also stays just before `ExecuteNonQuery`, where it still applies.

A useful test adds a product, edits it with different values, and reads it back with `ProductCreationView`. It should check that all five fields match what was last written, including `ActiveOrNot` switching between true and false. That shows both procedures still receive every field through the shared list.

@@ -325,14 +325,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("ProductCreationAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                // Parameters.Add returns the new parameter, so its Value is set in the same
-                // statement.
-                sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar).Value = productcreationinfo.ProductId;
-                sqlcmd.Parameters.Add("@productGroupId", SqlDbType.VarChar).Value = productcreationinfo.ProductGroupId;
-                sqlcmd.Parameters.Add("@productName", SqlDbType.VarChar).Value = productcreationinfo.ProductName;
-                sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar).Value = productcreationinfo.TaxId;
-                // The bool goes straight into a Bit parameter: false is stored as 0 and true as 1.
-                sqlcmd.Parameters.Add("@activeOrNot", SqlDbType.Bit).Value = productcreationinfo.ActiveOrNot;
+                AddProductParameters(sqlcmd, productcreationinfo);
                 // A failure is only shown in a message box and the method returns normally, so
                 // callers get no sign that nothing was saved.
                 sqlcmd.ExecuteNonQuery();
@@ -348,8 +341,24 @@
         }
 
         /// <summary>
-        /// Sends the same five parameters as ProductCreationAdd to a different procedure, so a
-        /// change to the parameter list must be made in both.
+        /// Binds the five product fields that ProductCreationAdd and ProductCreationEdit both
+        /// send, so the two procedures always receive the same parameter list.
+        /// </summary>
+        private void AddProductParameters(SqlCommand sqlcmd, ProductCreationInfo productcreationinfo)
+        {
+            // Parameters.Add returns the new parameter, so its Value is set in the same
+            // statement.
+            sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar).Value = productcreationinfo.ProductId;
+            sqlcmd.Parameters.Add("@productGroupId", SqlDbType.VarChar).Value = productcreationinfo.ProductGroupId;
+            sqlcmd.Parameters.Add("@productName", SqlDbType.VarChar).Value = productcreationinfo.ProductName;
+            sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar).Value = productcreationinfo.TaxId;
+            // The bool goes straight into a Bit parameter: false is stored as 0 and true as 1.
+            sqlcmd.Parameters.Add("@activeOrNot", SqlDbType.Bit).Value = productcreationinfo.ActiveOrNot;
+        }
+
+        /// <summary>
+        /// Sends the same five parameters as ProductCreationAdd to a different procedure; both
+        /// take them from AddProductParameters, so the list is kept in one place.
         /// </summary>
         public void ProductCreationEdit(ProductCreationInfo productcreationinfo)
         {
@@ -361,11 +370,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("ProductCreationEdit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar).Value = productcreationinfo.ProductId;
-                sqlcmd.Parameters.Add("@productGroupId", SqlDbType.VarChar).Value = productcreationinfo.ProductGroupId;
-                sqlcmd.Parameters.Add("@productName", SqlDbType.VarChar).Value = productcreationinfo.ProductName;
-                sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar).Value = productcreationinfo.TaxId;
-                sqlcmd.Parameters.Add("@activeOrNot", SqlDbType.Bit).Value = productcreationinfo.ActiveOrNot;
+                AddProductParameters(sqlcmd, productcreationinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
